When an article variant is loaded from a data row and one of the columns cannot be read, the object is left half changed. It already has the new article number and perhaps the new stock, but still the old prices, weights and description. If it was loaded before, it even still counts as initialized. Wrong weights or prices can then be used for the wrong variant. A row should load completely or not at all: after the existing error message, the variant must hold exactly what it held before. Rows that load today must give the same values.

The row overload of InitArtikelVariant writes straight into the public fields while it is still reading the row. Mandant and Artikelnummer go first, then AuspraegungID, then the EAN, three stock figures, two prices, eight weights and the description. Each step is a cast that can throw, and every field before the failing one has already taken its new value. The catch block shows message 5093 and returns without putting anything back.

The casts are strict, so a failure is a realistic case. They unbox, which means a decimal field needs a decimal column: an int or float column throws even though its value is a number. A NULL in AuspraegungID also throws, because that column has no IsNull check. One column of an unexpected type in a query is enough to stop the load somewhere in the middle.

IsInitialize makes this worse. It is set to true on success and never set back. On an object that has been loaded once, a failed second load leaves the flag at true, so a caller that asks the flag is told that the contents are good. Artikel takes over AuspraegungID exactly when that flag is true, and PalettePos copies all eight weights out of the variant, so a mixture of two variants can travel further into the program.

Take an object that holds article "A100" with AuspraegungID 7, Lagerbestand 12 and EKPreis 3.50, already initialized. It now gets a row for "B200" with AuspraegungID 9, Lagerbestand 4 and an EKPreis column of type int holding 5. Today the casts succeed up to the purchase price and fail there. The object ends up as "B200", 9 and 4, with the price 3.50 and all the weights of "A100", and IsInitialize is still true. After the change the same row produces the same message, and the object is still "A100", 7, 12 and 3.50.

The cause is that reading and storing are interleaved, so the cure is to separate them. I read every value into a local variable first. Only when all of them are there do I store them, and storing consists of plain assignments that cannot fail. There is then no moment at which an exception can meet a half-written object.

The class already has a method that does the storing: the overload with explicit values assigns every field and sets IsInitialize last. The row overload can end by calling it with its eighteen values. That is better than a second list of assignments, because the two overloads then cannot drift apart over which fields belong to a variant. The argument list is long and has thirteen decimals in a row, so the order needs care. I name the locals after the parameters and keep them in the same sequence, which makes a swap easy to spot.

One alternative is to remember the old values and write them back in the catch block. That needs just as many locals and a second list of assignments, and the object would still be inconsistent for a while. Another is to set IsInitialize to false on failure. That would warn callers who ask the flag, but it would throw away a good earlier load, and callers who read the fields directly would still get the mixture. Leaving the object alone is simpler to explain.

Absent columns need attention. Today a column that the row does not have leaves its field as it was, and that must remain so, because rows may come from queries with different column lists. As the explicit overload overwrites everything, I have to hand it the current field value for each missing column. The reading step therefore takes that current value and returns it when the column is absent. Writing a field's own value back to it has no effect.

The reading itself is one pattern repeated for thirteen decimals and two strings: check that the column exists, turn NULL into 0 or an empty string, otherwise cast. If I only swapped the targets for locals, I would keep some eighty lines of near copies and add more on top. Two small private helpers, one for decimals and one for strings, hold the pattern once. The column names stay written out at each call, so a search for USER_GewichtVPNetto still leads to the place where it is read.

AuspraegungID stays outside the helpers. It is the only optional int, and it treats NULL differently, since it throws instead of falling back to 0. I keep its block and its comment and only direct the result into a local that starts with the current field value. Mandant and Artikelnummer likewise remain direct casts, because they are required and a missing column there has to fail.

I considered making the decimal helper more tolerant, for instance through Convert.ToDecimal, which would accept the int price from the example. I leave that out. It would change which rows are accepted and hide a type mismatch that is reported today, and that is a separate decision. The strict cast moves into the helper together with the remark that explains it.

For a row that loads, nothing may differ. Take a fresh object and a row with Mandant 1, Artikelnummer "B200", VKPreis NULL, Bezeichnung NULL and no EANNummer column. Both the present code and the new code give VKPreis 0, an empty Bezeichnung, the untouched empty EANNummer and IsInitialize true. What a caller does notice after a failure is that a fresh object stays at its defaults, where today it may already carry the new article number. Code that relies on that number after message 5093 would be odd, but ArtikelVarianten does read Artikelnummer and AuspraegungID from the variant, so that spot is worth a look.

Several comments describe the old behaviour or lean on it. The remark that nothing is rolled back becomes false. So does the statement that the explicit overload differs from the row overload by overwriting all fields, since the row overload now goes through it. The summaries of the class, of IsInitialize and of the row overload should state the new guarantee, because that is where someone calling these methods will look for it.

A test should load a good row, then one whose last column, Bezeichnung, has the wrong type, and check that every field and IsInitialize are as before. The same with a NULL AuspraegungID covers the early failure. A third case should give each of the eighteen columns a different value and check every field, which pins down the argument order. A fourth should leave columns out and confirm that the existing values survive. Message 5093 probably opens a dialog on the device, so the failing cases need a way to deal with that.

@@ -4,7 +4,8 @@
  * for an article number and characteristic ID under the configured client and stores the result in
  * dtMdeArtikelVarianten. A row from that table can then be passed to InitArtikelVariant(DataRow).
  * Either InitArtikelVariant overload sets IsInitialize when it completes; the row overload only
- * touches fields whose columns the row actually has.
+ * changes fields whose columns the row actually has, and changes none of them if any value in the
+ * row cannot be read.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A plain data holder with no lookup logic of its own: its fields stay at their defaults until
-    /// one of the InitArtikelVariant overloads fills them.
+    /// one of the InitArtikelVariant overloads fills them. A row that cannot be read completely
+    /// fills none of them.
     /// </summary>
     public class ArtikelVariant
     {
@@ -56,7 +58,8 @@
         public DataTable dtMdeArtikelVarianten = null;
         /// <summary>
         /// Set to true by either Init overload on success and never set back to false in this
-        /// class, so it means at least one init has completed on this instance.
+        /// class, so it means at least one init has completed on this instance. A later row that
+        /// fails to load leaves both this flag and the values loaded before it alone.
         /// </summary>
         public bool IsInitialize = false;
 
@@ -111,8 +114,9 @@
         #region InitArtikelVariant
 
         /// <summary>
-        /// Copies every argument into its field without checks, so unlike the DataRow overload it
-        /// overwrites all fields, null strings included.
+        /// Copies every argument into its field without checks, null strings included. The DataRow
+        /// overload stores its values through this method as well and passes the current field
+        /// value for each column its row lacks.
         /// </summary>
         public void InitArtikelVariant(short mandant, string artikelnummer, int auspraegungID, string eanNummer, decimal lagerbestand, decimal lagerbestandOhneDispo, decimal lagerbestandVerfuegbar, decimal ekPreis, decimal vkPreis, decimal user_GewichtBasisNetto, decimal user_GewichtBasisBrutto, decimal user_GewichtLMENetto, decimal user_GewichtLMEBrutto, decimal user_GewichtVKNetto, decimal user_GewichtVKBrutto, decimal user_GewichtVPNetto, decimal user_GewichtVPBrutto, string bezeichnung)
         {
@@ -148,7 +152,8 @@
         /// A null row returns at once and changes nothing. Mandant and Artikelnummer are required:
         /// a missing column or a NULL there throws and ends in the catch block. Every other column
         /// is optional; an absent column keeps the field's current value, and a NULL becomes 0 or
-        /// an empty string.
+        /// an empty string. All values are read before the first field changes, so a row that
+        /// fails anywhere leaves the object exactly as it was.
         /// </summary>
         public void InitArtikelVariant(DataRow drArtikelVariant)
         {
@@ -159,111 +164,93 @@
             {                
                 // Unboxing needs the exact stored type, so this works only if the column holds a
                 // short (smallint); a boxed int would throw InvalidCastException.
-                this.Mandant = (short)drArtikelVariant["Mandant"];
-                this.Artikelnummer = (string)drArtikelVariant["Artikelnummer"];
+                short mandant = (short)drArtikelVariant["Mandant"];
+                string artikelnummer = (string)drArtikelVariant["Artikelnummer"];
+
+                // Optional columns start from the current field value, which is kept if the
+                // column is absent.
+                int auspraegungID = this.AuspraegungID;
 
                 // AuspraegungID
                 if (drArtikelVariant.Table.Columns.Contains("AuspraegungID"))
                 {
                     // Unlike the following columns there is no IsNull check here, so a NULL
                     // AuspraegungID throws and is handled by the catch block.
-                    this.AuspraegungID = (int)drArtikelVariant["AuspraegungID"];
+                    auspraegungID = (int)drArtikelVariant["AuspraegungID"];
                 }
 
-                // EANNummer
-                if (drArtikelVariant.Table.Columns.Contains("EANNummer"))
-                {
-                    // A NULL EAN becomes an empty string, so callers can compare against
-                    // string.Empty without null checks.
-                    this.EANNummer = drArtikelVariant.IsNull("EANNummer") ? "" : (string)drArtikelVariant["EANNummer"];
-                }
-                // Lagerbestand
-                if (drArtikelVariant.Table.Columns.Contains("Lagerbestand"))
-                {
-                    // The unboxing cast requires a decimal column; an int or float column would
-                    // throw even though the value is numeric.
-                    this.Lagerbestand = drArtikelVariant.IsNull("Lagerbestand") ? 0 : (decimal)drArtikelVariant["Lagerbestand"];
-                }
-                // LagerbestandOhneDispo
-                if (drArtikelVariant.Table.Columns.Contains("LagerbestandOhneDispo"))
-                {
-                    this.LagerbestandOhneDispo = drArtikelVariant.IsNull("LagerbestandOhneDispo") ? 0 : (decimal)drArtikelVariant["LagerbestandOhneDispo"];
-                }
-                // LagerbestandVerfuegbar
-                if (drArtikelVariant.Table.Columns.Contains("LagerbestandVerfuegbar"))
-                {
-                    this.LagerbestandVerfuegbar = drArtikelVariant.IsNull("LagerbestandVerfuegbar") ? 0 : (decimal)drArtikelVariant["LagerbestandVerfuegbar"];
-                }
-                // EKPreis
-                if (drArtikelVariant.Table.Columns.Contains("EKPreis"))
-                {
-                    this.EKPreis = drArtikelVariant.IsNull("EKPreis") ? 0 : (decimal)drArtikelVariant["EKPreis"];
-                }
-                // VKPreis
-                if (drArtikelVariant.Table.Columns.Contains("VKPreis"))
-                {
-                    this.VKPreis = drArtikelVariant.IsNull("VKPreis") ? 0 : (decimal)drArtikelVariant["VKPreis"];
-                }      
-                // GewichtBasis Netto
-                if (drArtikelVariant.Table.Columns.Contains("USER_GewichtBasisNetto"))
-                {
-                    this.USER_GewichtBasisNetto = drArtikelVariant.IsNull("USER_GewichtBasisNetto") ? 0 : (decimal)drArtikelVariant["USER_GewichtBasisNetto"];
-                } 
-                // GewichtBasis Brutto
-                if (drArtikelVariant.Table.Columns.Contains("USER_GewichtBasisBrutto"))
-                {
-                    this.USER_GewichtBasisBrutto = drArtikelVariant.IsNull("USER_GewichtBasisBrutto") ? 0 : (decimal)drArtikelVariant["USER_GewichtBasisBrutto"];
-                }
-                // GewichtLME Netto
-                if (drArtikelVariant.Table.Columns.Contains("USER_GewichtLMENetto"))
-                {
-                    this.USER_GewichtLMENetto = drArtikelVariant.IsNull("USER_GewichtLMENetto") ? 0 : (decimal)drArtikelVariant["USER_GewichtLMENetto"];
-                }
-                // GewichtLME Brutto
-                if (drArtikelVariant.Table.Columns.Contains("USER_GewichtLMEBrutto"))
-                {
-                    this.USER_GewichtLMEBrutto = drArtikelVariant.IsNull("USER_GewichtLMEBrutto") ? 0 : (decimal)drArtikelVariant["USER_GewichtLMEBrutto"];
-                }
-                // GewichtVK Netto
-                if (drArtikelVariant.Table.Columns.Contains("USER_GewichtVKNetto"))
-                {
-                    this.USER_GewichtVKNetto = drArtikelVariant.IsNull("USER_GewichtVKNetto") ? 0 : (decimal)drArtikelVariant["USER_GewichtVKNetto"];
-                }
-                // GewichtVK Brutto
-                if (drArtikelVariant.Table.Columns.Contains("USER_GewichtVKBrutto"))
-                {
-                    this.USER_GewichtVKBrutto = drArtikelVariant.IsNull("USER_GewichtVKBrutto") ? 0 : (decimal)drArtikelVariant["USER_GewichtVKBrutto"];
-                }
-                // GewichtVP Netto
-                if (drArtikelVariant.Table.Columns.Contains("USER_GewichtVPNetto"))
-                {
-                    this.USER_GewichtVPNetto = drArtikelVariant.IsNull("USER_GewichtVPNetto") ? 0 : (decimal)drArtikelVariant["USER_GewichtVPNetto"];
-                }
-                // GewichtVP Brutto
-                if (drArtikelVariant.Table.Columns.Contains("USER_GewichtVPBrutto"))
-                {
-                    this.USER_GewichtVPBrutto = drArtikelVariant.IsNull("USER_GewichtVPBrutto") ? 0 : (decimal)drArtikelVariant["USER_GewichtVPBrutto"];
-                }
-                // Bezeichnung
-                if (drArtikelVariant.Table.Columns.Contains("Bezeichnung"))
-                {
-                    this.Bezeichnung = drArtikelVariant.IsNull("Bezeichnung") ? "" : (string)drArtikelVariant["Bezeichnung"];
-                }
-                
-                // Reached only when every cast succeeded. Fields assigned before a failing column
-                // keep their new values, because nothing is rolled back.
-                this.IsInitialize = true;
+                string eanNummer = ReadString(drArtikelVariant, "EANNummer", this.EANNummer);
+
+                // Lagerbestand und Preise
+                decimal lagerbestand = ReadDecimal(drArtikelVariant, "Lagerbestand", this.Lagerbestand);
+                decimal lagerbestandOhneDispo = ReadDecimal(drArtikelVariant, "LagerbestandOhneDispo", this.LagerbestandOhneDispo);
+                decimal lagerbestandVerfuegbar = ReadDecimal(drArtikelVariant, "LagerbestandVerfuegbar", this.LagerbestandVerfuegbar);
+                decimal ekPreis = ReadDecimal(drArtikelVariant, "EKPreis", this.EKPreis);
+                decimal vkPreis = ReadDecimal(drArtikelVariant, "VKPreis", this.VKPreis);
+
+                // Gewichte
+                decimal gewichtBasisNetto = ReadDecimal(drArtikelVariant, "USER_GewichtBasisNetto", this.USER_GewichtBasisNetto);
+                decimal gewichtBasisBrutto = ReadDecimal(drArtikelVariant, "USER_GewichtBasisBrutto", this.USER_GewichtBasisBrutto);
+                decimal gewichtLMENetto = ReadDecimal(drArtikelVariant, "USER_GewichtLMENetto", this.USER_GewichtLMENetto);
+                decimal gewichtLMEBrutto = ReadDecimal(drArtikelVariant, "USER_GewichtLMEBrutto", this.USER_GewichtLMEBrutto);
+                decimal gewichtVKNetto = ReadDecimal(drArtikelVariant, "USER_GewichtVKNetto", this.USER_GewichtVKNetto);
+                decimal gewichtVKBrutto = ReadDecimal(drArtikelVariant, "USER_GewichtVKBrutto", this.USER_GewichtVKBrutto);
+                decimal gewichtVPNetto = ReadDecimal(drArtikelVariant, "USER_GewichtVPNetto", this.USER_GewichtVPNetto);
+                decimal gewichtVPBrutto = ReadDecimal(drArtikelVariant, "USER_GewichtVPBrutto", this.USER_GewichtVPBrutto);
+
+                string bezeichnung = ReadString(drArtikelVariant, "Bezeichnung", this.Bezeichnung);
+
+                // Reached only when every cast succeeded. No field has been changed up to here;
+                // the call assigns them all and sets IsInitialize.
+                InitArtikelVariant(mandant, artikelnummer, auspraegungID, eanNummer,
+                    lagerbestand, lagerbestandOhneDispo, lagerbestandVerfuegbar,
+                    ekPreis, vkPreis,
+                    gewichtBasisNetto, gewichtBasisBrutto,
+                    gewichtLMENetto, gewichtLMEBrutto,
+                    gewichtVKNetto, gewichtVKBrutto,
+                    gewichtVPNetto, gewichtVPBrutto,
+                    bezeichnung);
             }
             catch 
             {
                 // Error Reading Artikelvariant: {0}  
                 Messages.ZeigeMeldung(5093, drArtikelVariant.Table.TableName);
                 // After message 5093, which names the source table, the method returns with
-                // IsInitialize unchanged from before the call.
+                // IsInitialize and all other fields unchanged from before the call.
                 return;
             }
         }
         #endregion
+
+        #region Spalten lesen
+
+        /// <summary>
+        /// Reads an optional decimal column: currentValue if the row has no such column, 0 if the
+        /// column holds NULL.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow row, string column, decimal currentValue)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return currentValue;
+
+            // The unboxing cast requires a decimal column; an int or float column would throw
+            // even though the value is numeric.
+            return row.IsNull(column) ? 0 : (decimal)row[column];
+        }
+
+        /// <summary>
+        /// Reads an optional text column: currentValue if the row has no such column. A NULL
+        /// becomes an empty string, so callers can compare against string.Empty without null
+        /// checks.
+        /// </summary>
+        private static string ReadString(DataRow row, string column, string currentValue)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return currentValue;
+
+            return row.IsNull(column) ? "" : (string)row[column];
+        }
+        #endregion
 
 
 
